The patrol and spawn-and-move tests each check a single call, except that the spawn test's second call is only checked for having no conditions. Nothing shows that a second chain made in the same script gets its own index, army and event links. If indexes were reused or events pointed into another chain, the current checks would still pass. Cover two chains side by side.

Today the patrol test makes one patrol named "guards" and walks its MOVE, REPEAT and ARRIVE triggers under the name UtilsCT_guards1001. The spawn test makes two chains, raiders and now. Of the second it only checks that UtilsCT_now1002_DEPLOY has no conditions. Every claim about names, the ORDER quest var and the EventID links is therefore made about the first chain of its kind. A bug in how the index moves on, or a lookup by base name that sends one chain's event into another's trigger, would go unnoticed.

There are two places to sharpen. The first is a new fact after the patrol test. It builds the same three-point "guards" patrol and then a two-point "scouts" patrol. Because the second patrol has two points and not three, the wrap has a different modulus. ARRIVE_1 must fire UtilsCT_scouts1002_MOVE_0, and ARRIVE_0 must fire scouts MOVE_1. With a wrong modulus or a cross-linked chain, one of those would point at a guards trigger or be missing. I also check that only scouts MOVE_0 starts active, that MOVE_1 writes its own UtilsCT_scouts1002_ORDER var, and that it heads for "350,0,350". The 1002 suffix follows from the spawn test, where the second UtilsCT call in a script gets 1002.

The second place is the end of the spawn test. I check that Engine.Armies[1] is named UtilsCT_now1002_ARMY and owned by player 8. Its deploy runs the same units dictionary, so the effect list has the same shape and Effects[4] is the Fire Event. That event must name the ID of UtilsCT_now1002_REPEAT, not the raiders repeat. I could have compared whole effect lists with Map.Names, but the first chain already pins the order. What matters here is where the event points.

An example: for the patrol with points (50, 50) and (350, 350), ARRIVE_0's EventID should equal scouts MOVE_1's ID and ARRIVE_1's should equal scouts MOVE_0's ID. For the spawn call with a delay of 0, the army name ends in 1002, and the deploy event equals now1002 REPEAT's ID. The test would fail if it equalled raiders1001 REPEAT's ID.

I keep the second patrol's other arguments equal to the first, 8, 4, false, 5 and 30, so the name and points are the only difference. I do not count all triggers, because a patrol probably makes more than the three kinds the test names. No existing check is loosened. The new lines only add assertions that go through Map.Trigger and Engine.Armies the way the file already does.

@@ -148,6 +148,27 @@
 	}
 
 	[Fact]
+	public void Patrol_SecondPatrol_GetsTheNextIndex_AndLoopsWithinItself()
+	{
+		RMScript script = Map.Start();
+		List<RMScript.Vector<float>> points = new List<RMScript.Vector<float>> { new RMScript.Vector<float>(100.0f, 100.0f), new RMScript.Vector<float>(300.0f, 100.0f), new RMScript.Vector<float>(200.0f, 300.0f) };
+		List<RMScript.Vector<float>> pair = new List<RMScript.Vector<float>> { new RMScript.Vector<float>(50.0f, 50.0f), new RMScript.Vector<float>(350.0f, 350.0f) };
+
+		script.UtilsCT_createReliablePatrol("guards", 8, 4, points, false, 5.0f, 30.0f);
+		script.UtilsCT_createReliablePatrol("scouts", 8, 4, pair, false, 5.0f, 30.0f);
+
+		// The second patrol takes the next index, 1002, and again only its move 0 starts active.
+		Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(i => Map.Trigger("UtilsCT_scouts1002_MOVE_" + i).Active));
+		Trigger move = Map.Trigger("UtilsCT_scouts1002_MOVE_1");
+		// It keeps its own ORDER quest var and walks its own points.
+		Assert.Equal(("UtilsCT_scouts1002_ORDER", "1", "350,0,350"), (move.Effects[0].Params["QVName"], move.Effects[0].Params["Value"], move.Effects[1].Params["DstPoint"]));
+		// With two points, arrive 0 fires move 1 and arrive 1 wraps to its own move 0, never the
+		// first patrol's.
+		Assert.Equal(move.ID.ToString(), Map.Trigger("UtilsCT_scouts1002_ARRIVE_0").Effects.Single().Params["EventID"]);
+		Assert.Equal(Map.Trigger("UtilsCT_scouts1002_MOVE_0").ID.ToString(), Map.Trigger("UtilsCT_scouts1002_ARRIVE_1").Effects.Single().Params["EventID"]);
+	}
+
+	[Fact]
 	public void SpawnAndMove_DeploysAfterTheDelay_AndResendsTheOrderUntilThere()
 	{
 		RMScript script = Map.Start();
@@ -174,7 +195,12 @@
 		// While the army is 15 m or more from 120,0,80, the move order is sent again.
 		Assert.Equal((">=", "15", "120,0,80"), (repeat.Conditions[1].Params["Oper"], repeat.Conditions[1].Params["Distance"], repeat.Effects.Single().Params["DstPoint"]));
 		// A zero delay gives a deploy trigger with no conditions.
-		Assert.Empty(Map.Trigger("UtilsCT_now1002_DEPLOY").Conditions);
+		Trigger deployNow = Map.Trigger("UtilsCT_now1002_DEPLOY");
+		Assert.Empty(deployNow.Conditions);
+		// The second call gets its own army, and its deploy fires its own repeat trigger.
+		Assert.Equal(("UtilsCT_now1002_ARMY", 8), (Engine.Armies[1].Name, Engine.Armies[1].Owner));
+		Assert.Equal(Map.Trigger("UtilsCT_now1002_REPEAT").ID.ToString(), deployNow.Effects[4].Params["EventID"]);
+		Assert.NotEqual(repeat.ID.ToString(), deployNow.Effects[4].Params["EventID"]);
 	}
 
 	[Fact]
